The style constructor always registers Padding, Margins, BackColor, Border and BorderColor as styled properties. A derived style that has already registered one of these names ends up with the name listed twice. Each name should be registered only once, whatever a subclass supplies.

The BasePropStyle constructor passes its props on to the base constructor and then calls StyledProperties.Add five times, once for each of "Padding", "Margins", "BackColor", "Border" and "BorderColor". It never checks whether a name is already there. Derived styles such as DataFilterCommonStyle and BaseTextElementStyle supply their own StyledPropertyInfo arrays, and they redeclare members like ShouldSerializePadding. So a subclass could easily register one of these five names itself, and the base class would then append it a second time. StyledProperties is probably a plain string collection that keeps duplicates. A duplicated name probably causes that property to be processed twice wherever the list is walked, for example when theme values are applied or copied.

I want to keep the five registrations in their current order and skip only names that are already present. One option is to wrap each Add in its own Contains check, but that repeats the same condition five times. I prefer a small private helper, AddStyledProperty, that performs the check once, with the constructor calling it for each name. The helper is private, so no other file sees a new name, and the derived classes keep compiling exactly as before. I also correct the constructor's summary, which should now say that a name already present is not added again.

Take a subclass whose props already cause "Padding" to be listed. Today the list holds "Padding" twice after construction. With the helper it holds "Padding" once, and "Margins", "BackColor", "Border" and "BorderColor" follow in their usual order. Take a subclass that registers none of the five names. The list comes out exactly as it does today, because every Contains check fails and every Add still runs. The helper relies on StyledProperties offering Contains(string) next to Add(string). For a list or a string collection that is probably true, but it still has to be checked against the base class.

A test should build a style whose props include one of the five names and assert that the name appears exactly once. A second test should confirm that a style with unrelated props still ends up with all five names.

@@ -13,16 +13,16 @@
     {
         /// <summary>
         /// The styled property names must match the public property names below, since they are
-        /// registered as strings.
+        /// registered as strings. A name that is already registered is not added again.
         /// </summary>
         internal BasePropStyle(DataFilterThemeProvider provider, string name, params StyledPropertyInfo[] props)
             : base(provider, name, props)
         {
-            StyledProperties.Add("Padding");
-            StyledProperties.Add("Margins");
-            StyledProperties.Add("BackColor");
-            StyledProperties.Add("Border");
-            StyledProperties.Add("BorderColor");
+            AddStyledProperty("Padding");
+            AddStyledProperty("Margins");
+            AddStyledProperty("BackColor");
+            AddStyledProperty("Border");
+            AddStyledProperty("BorderColor");
         }
 
         #region Padding
@@ -193,5 +193,16 @@
         }
 
         internal C1.Framework.Style GetStyle() => Style;
+
+        /// <summary>
+        /// Registers the styled property name unless a derived style has already registered it.
+        /// </summary>
+        void AddStyledProperty(string propertyName)
+        {
+            if (!StyledProperties.Contains(propertyName))
+            {
+                StyledProperties.Add(propertyName);
+            }
+        }
     }
 }
